The article search panel forgets a search text as soon as another one replaces it in the box. Comparing results for a few terms, or refining an earlier phrase, means typing the whole text again. I want to step through the searches made in this panel with the plain Up and Down keys, like a command prompt, instead of those keys moving the caret. Recalling a text must not start a search, a half-typed text must come back when stepping down past the newest search, and repeats should appear once. Keeping the latest 30 for the panel's lifetime is enough.

The search box is the only place in this panel where a search text lives. StartSearch takes the text, passes it to SetSearch, shows the browser and points it at the URL that GetSearchURL builds. Nothing there keeps the text for later, so once the user types something else the earlier wording is gone from the panel.

The back and forward buttons do not fill that gap. They belong to the embedded browser and move between result pages, while the text box keeps whatever was typed last. A user who goes back to an older result page can see it again but still has no text to refine. What is missing is a history of the texts themselves, reachable from the box where they are edited.

The natural place to record is StartSearch. The header comment says that the Search button, OpenSearch and CmdStartSearch all run through it, and the comment above SetSearch says that this point receives every text that actually starts a search. Recording right after that call covers all three routes with one line. Hooking the button instead would miss searches opened from elsewhere, and recording on TextChanged would fill the history with every half-typed word.

For recall I choose the Up and Down keys. In a single-line text box they only move the caret by one character, which Left and Right already do, so little is lost. I compare KeyData rather than KeyCode, because KeyData includes the modifiers: Shift+Up keeps extending the selection and only the bare arrows are taken over. Both keys are marked as handled even when there is nothing further to show, so the caret does not suddenly creep at either end of the list.

I consider two alternatives. The text box has built-in auto-completion with a custom source, but it offers entries that match what is already typed, so the user has to remember how the old search began. A combo box would show the list openly, but it swaps the control that the rest of the panel lays out and focuses, which is a lot of disturbance for a small convenience. Key handling leaves the control and the layout alone.

Storing the history in the application settings is also possible, but it adds a saved format and raises the question of whether users want their searches written to disk. I keep it in memory, one history per panel, and it goes away with the panel. If persistence is wanted later, the list sits in one small class that can be filled from outside.

That class, SearchHistory, holds the entries oldest first, a position and a draft. The position is the index of the entry in the box, or the entry count when the box holds a text of its own. The draft is the text the user steps away from, so that Down can bring it back. It is null after a search, because then the box already shows the newest entry and there is nothing newer to return to.

Take two searches, first "usenet" and then "yenc". Under the present lines the box says "yenc" afterwards, Up merely moves the caret, and "usenet" has to be typed again. Under the new lines the entries are "usenet" and "yenc" with the position at 1. Up moves the position to 0 and puts "usenet" in the box with the caret at its end. Another Up finds position 0 and changes nothing. Down brings back "yenc", and a further Down does nothing because the draft is null.

Now let the user type "yenc decoder" over that without searching. TextChanged fires and moves the position to 2, the entry count. Up stores "yenc decoder" as the draft and shows "yenc"; Down finds the newest entry at position 1 with a draft present and restores "yenc decoder". With an empty box the draft is an empty string, not null, so Down clears the box again as the user left it, and the Search button is disabled by the existing line in the TextChanged handler.

The interplay with TextChanged is the one delicate part. Putting a recalled text in the box raises the same event as typing, and if that reset the position, every Up would land on the newest entry again. A flag set only around the assignment separates the two cases, and a finally block clears it even if some other listener throws. The button state is still updated in both cases, because a recalled text is just as searchable as a typed one. SetSearchText assigns the box without that flag, so a different text coming from outside counts as a fresh text, which is what I want.

Repeats are handled by removing an equal entry before adding the text at the end. After "usenet", "yenc" and "usenet" again, the entries are "yenc" and "usenet", so one Up reaches "yenc". The comparison is exact, so "Usenet" and "usenet" stay two entries; folding them would hide a difference that the search service may care about. The list is capped at 30: a thirty-first distinct text pushes out the oldest and the position ends at 29. That is plenty for stepping by key and keeps a long-lived panel from collecting texts without limit.

One small wrinkle remains. If the user edits the newest search and then types it back exactly, the box counts as holding its own text, and the first Up shows the same wording once more before the second Up reaches the older one. Skipping it would need another rule in the stepping code, and the cost is one extra key press, so I leave it.

Recall does not start a search. Stepping through five entries would otherwise load five pages and push each of them to SetSearch. The user confirms in the usual way, and that search then moves the recalled text to the newest place. The URL built for it does not change, since StartSearch still reads the box and calls GetSearchURL as before.

A test should drive the panel through OpenSearch and the key handler and read the box through GetSearchText. It should pin down the walk to the oldest entry and back, the draft returning both as text and as an empty string, the repeat moving to the end, the drop of the oldest entry at thirty-one, and Up on a panel with no searches leaving the box alone. It is also worth checking that Shift+Up is not marked as handled, and probably by hand that the surrounding form does not claim the arrow keys before the text box sees them.

@@ -3,9 +3,12 @@
  * in an embedded browser with back and forward buttons. The Search button, OpenSearch and
  * CmdStartSearch all run through StartSearch, which builds the URL with GetSearchURL. The browser
  * and toolbar start hidden in InitializeComponent and are first shown by StartSearch. The Load
- * handler then sizes the label and moves the text box and button after it.
+ * handler then sizes the label and moves the text box and button after it. StartSearch also records
+ * each text in a SearchHistory, and the Up and Down keys in the text box step through it without
+ * starting a search.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
 		private XToolbar toolbarNav;
 		private System.ComponentModel.Container components;
 		private XResource				resources = new XResource("BrowserNavigation");
+		private SearchHistory		searchHistory = new SearchHistory();
+
+		// True only while a text from the history is being put into the text box.
+		private bool				recalling;
 
 		public ArticleSearchPanel() {
 			InitializeComponent();
@@ -95,6 +102,7 @@
             this.textBoxSearch.Size = new System.Drawing.Size(264, 20);
             this.textBoxSearch.TabIndex = 27;
             this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
             // 
             // webbrowserControl
             // 
@@ -163,6 +171,7 @@
 			// Runs before the browser is shown, so the base class receives every text that
 			// actually starts a search.
 			SetSearch(search);
+			searchHistory.Add(search);
 
 			this.webbrowserControl.Visible = true;
 			webbrowserControl.URL = GetSearchURL(search);
@@ -192,9 +201,42 @@
 				StartSearch();
 		}
 
+		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData == Keys.Up)
+				ShowRecalledSearch(searchHistory.Older(this.textBoxSearch.Text));
+			else if (e.KeyData == Keys.Down)
+				ShowRecalledSearch(searchHistory.Newer());
+			else
+				return;
+
+			// Otherwise the text box would move its caret as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Only fills the box and starts no search. Null means there is nothing further to show.
+		/// </summary>
+		private void ShowRecalledSearch(string search) {
+			if (search == null)
+				return;
+
+			recalling = true;
+			try {
+				this.textBoxSearch.Text = search;
+			} finally {
+				recalling = false;
+			}
+			this.textBoxSearch.Select(search.Length, 0);
+		}
+
 		private void textBoxSearch_TextChanged(object sender, EventArgs e) {
 			// The button is enabled only while the box has text.
 			this.buttonGo.Enabled = StringUtil.IsNotEmpty(this.textBoxSearch.Text);
+
+			// A typed or newly assigned text is no longer the history entry shown before.
+			if (!recalling)
+				searchHistory.Leave();
 		}
 
 		private void ArticleSearchForm_Load(object sender, EventArgs e) {
@@ -244,5 +286,62 @@
             textBoxSearch.Focus();
         }
         #endregion
+
+        /// <summary>
+        /// The texts searched for in this panel, oldest first and each only once.
+        /// </summary>
+        private class SearchHistory {
+            private const int MaxEntries = 30;
+
+            private List<string> entries = new List<string>();
+
+            // Index of the entry in the text box, or entries.Count while the box holds another text.
+            private int position;
+
+            // The text left behind by stepping back from it; null right after a search.
+            private string draft;
+
+            public void Add(string search) {
+                // A repeated search moves to the end instead of appearing twice.
+                entries.Remove(search);
+                entries.Add(search);
+                if (entries.Count > MaxEntries)
+                    entries.RemoveAt(0);
+
+                // The box still shows the text just searched for, which is now the newest entry.
+                position = entries.Count - 1;
+                draft = null;
+            }
+
+            public void Leave() {
+                position = entries.Count;
+            }
+
+            /// <summary>
+            /// Returns null if there is no older entry.
+            /// </summary>
+            public string Older(string current) {
+                if (position == 0)
+                    return null;
+
+                if (position == entries.Count)
+                    draft = current;
+                position--;
+                return entries[position];
+            }
+
+            /// <summary>
+            /// After the newest entry comes the draft. Returns null if there is nothing newer.
+            /// </summary>
+            public string Newer() {
+                if (position == entries.Count)
+                    return null;
+                if (position == entries.Count - 1 && draft == null)
+                    return null;
+
+                position++;
+                return position == entries.Count ? draft : entries[position];
+            }
+        }
     }
 }
